The scoring tests check how a game ends in only one case: a strike in the tenth frame followed by two bonus rolls. Nothing pins down that an open tenth frame ends the game without a bonus roll, or that a tenth-frame spare earns exactly one. No test checks that the lane stays loaded while bonus rolls are still owed, and the perfect game never checks that the menu follows. Each test also repeats its own throw loops and its own last-line parsing. I want these end-of-game cases covered with short, readable sequences of rolls.

Today the tests drive throws one `Command("throw N")` at a time. `ScoresOpenFrameSpareAndStrikeAndMenuGoesBack` loops over an array of pin counts. `TenthFrameStrikeBonusRollsGoToF10_2AndF11_1ThenTheMenu` loops eighteen zeros and then issues three more commands by hand. `TwelveStrikesScore300` loops eleven strikes and then throws a twelfth. Three places find the status line with `Split('\n').Last()` and check that it starts with "level 0". The first is the menu test after "click Menu". The others are the scoring test after "click Menu" and the tenth-frame strike test after the game finishes.

The gap is in the end-of-game rules. The only ending that is checked is the tenth-frame strike. That test also checks only the final state. It never asserts that after the strike and one bonus roll the game is still on the lane. So a game that wrongly ended after one bonus roll would still leave the f11_1 assertion as the only thing that catches it. An open tenth frame, which must end the game at once, is never played. A spare in the tenth frame, which must allow exactly one bonus roll, is never played either. `TwelveStrikesScore300` checks the 300 but not that the menu follows.

I want two small helpers so the new cases read as lists of rolls. The first, `Throws`, takes pin counts as a params array, runs `Command("throw " + pins)` for each and returns what the last throw wrote. It returns null if given nothing, which no test does. The second, `Status`, returns the text after the last newline, which is what the existing comments already call the status line. Both go next to `Command`, whose output layout (captured text, then the status) `Status` relies on. I thought about an overload that repeats one count n times. `Enumerable.Repeat(...).ToArray()` already does that, and `System.Linq` is imported, so a second helper adds nothing.

With `Status` in place, the three existing `Split('\n').Last()` sites use it. In the menu test it is a like-for-like substitution. In the scoring test, the loop plus the final `Command("throw 5")` becomes `Throws("3", "4", "6", "4", "10", "2", "5")`. That test's assertions stay exactly as they are. `sheet` is still the text of the seventh throw, because `Throws` returns the last command's output. The `EndsWith` on the sheet and the `Matches` on `output` are untouched, and the menu check reads the same through `Status`.

The tenth-frame strike test gets sharper. After the eighteen zeros, `Throws("10", "7")` returns the output of the "7" throw, and its status must still start with "level 1". The existing `Contains` for "f10_1 X f10_2 7 f10 19 f11_1 2 total 19 name Player\n" stays, and so does the "level 0" check on the last throw. The new assertion only adds the intermediate state. That state follows from the rules the test already encodes: the "2" lands in f11_1, so the game was still taking rolls after the "7".

`TwelveStrikesScore300` is sharpened the same way. Eleven strikes leave the last bonus roll owed, so `Status(Throws(Enumerable.Repeat("10", 11).ToArray()))` must start with "level 1". The twelfth throw keeps its `Contains` for "f10 30 f11_1 X total 300 name Player\n" and now also has to send the game back to "level 0". That mirrors what the strike test already expects after the last bonus roll.

Two new facts cover the missing endings. The gutter game throws nineteen zeros, and the status must still start with "level 1", since the tenth frame is open with one roll left. The twentieth zero must then write a sheet containing "total 0 name Player\n", and its status must start with "level 0". I deliberately avoid asserting how individual zero rolls are rendered in the sheet. No existing line shows whether a zero roll prints as "0", so only the total and the return to the menu are pinned.

The all-spares game throws twenty fives. After them the status must still start with "level 1", because a tenth-frame spare owes one bonus roll. That output must contain "f10_1 5 f10_2 /", in the same format as the existing "f2_2 /". The twenty-first five must then produce "f1_1 5 f1_2 / f1 15 " and "f10_1 5 f10_2 / f10 15 f11_1 5 total 150 name Player\n", and the status must start with "level 0".

The arithmetic: each of frames 1 to 9 is 5 + 5 plus the next roll's 5, so 15. The tenth frame is 5 + 5 plus the bonus 5, also 15. Ten times 15 is 150. The sheet prints per-frame scores rather than running totals, as "f1 7 f2 20 f3 17 f4 7 total 51" in the existing test shows, so f1 and f10 are both 15.

There are a few things I choose not to assert. For the pending tenth frame after twenty fives, I leave f10 out. The existing sheet shows "f5 0" for a frame not yet played, but it does not show what a frame waiting on a bonus roll prints. I also leave out the spare animation count, because I cannot tell whether the tenth frame plays it. The trailing space after "f1 15" keeps that match from also matching a longer number.

Some example values under the present lines and the new ones. In the strike test today, nothing checks the state after "throw 7". Under the new lines that status must begin "level 1", and a game that ended early would fail there rather than at the f11_1 check. For twenty zeros there is no test today. Under the new lines the nineteenth throw's status begins "level 1" and the twentieth ends in "total 0 name Player" followed by a "level 0" status.

No existing check is dropped or loosened. Every original assertion survives with the same expected text. All new calls are to `Command`, `ToLane`, `Enumerable.Repeat` and xUnit asserts the file already uses, so no new imports are needed.

@@ -57,6 +57,24 @@
 		// The captured text comes first and the returned status last, with nothing between them,
 		// which is what the EndsWith checks rely on.
 		return Do(() => status = Program.Command(line)) + status;
+	}
+
+	/// <summary>
+	/// Throws each pin count in turn and returns what the last throw wrote.
+	/// </summary>
+	string Throws(params string[] counts)
+	{
+		string last = null;
+		foreach (string pins in counts) last = Command("throw " + pins);
+		return last;
+	}
+
+	/// <summary>
+	/// The status line of what a command wrote: the text after its last newline.
+	/// </summary>
+	static string Status(string text)
+	{
+		return text.Split('\n').Last();
 	}
 
 	static int Count(string text, string line)
@@ -114,7 +132,7 @@
 
 		// The lane's sheet is printed on unloading, so the status after the last newline is the
 		// menu's.
-		Assert.StartsWith("level 0", Command("click Menu").Split('\n').Last());
+		Assert.StartsWith("level 0", Status(Command("click Menu")));
 		Assert.DoesNotContain(Engine.scene, o => o.GetComponent<Config>() != null);
 	}
 
@@ -302,35 +320,67 @@
 	public void ScoresOpenFrameSpareAndStrikeAndMenuGoesBack()
 	{
 		ToLane();
-		foreach (string pins in new[] { "3", "4", "6", "4", "10", "2" }) Command("throw " + pins);
-		string sheet = Command("throw 5");
+		string sheet = Throws("3", "4", "6", "4", "10", "2", "5");
 		// Frame 1 is 3+4=7, frame 2 a spare, 10 plus the strike's 10 for 20, frame 3 a strike,
 		// 10+2+5=17, frame 4 2+5=7; 7+20+17+7=51.
 		Assert.EndsWith("level 1: f1_1 3 f1_2 4 f1 7 f2_1 6 f2_2 / f2 20 f3_1 X f3 17 f4_1 2 f4_2 5 f4 7 f5 0 total 51 name Player", sheet);
 		Assert.Matches("animation: spare\n(.*\n)*sound: applaus\n(.*\n)*animation: strike\n(.*\n)*sound: applaus\n", output);
-		Assert.StartsWith("level 0", Command("click Menu").Split('\n').Last());
+		Assert.StartsWith("level 0", Status(Command("click Menu")));
 	}
 
 	[Fact]
 	public void TenthFrameStrikeBonusRollsGoToF10_2AndF11_1ThenTheMenu()
 	{
 		ToLane();
-		for (int i = 0; i < 18; i++) Command("throw 0");
-		Command("throw 10");
-		Command("throw 7");
+		Throws(Enumerable.Repeat("0", 18).ToArray());
+		// A tenth-frame strike owes two bonus rolls, so after the first of them the lane is still
+		// loaded.
+		Assert.StartsWith("level 1", Status(Throws("10", "7")));
 		string last = Command("throw 2");
 		// Eighteen zeros fill frames 1 to 9; after the tenth-frame strike, 7 goes to f10_2 and 2
 		// to f11_1, so f10 is 10+7+2=19.
 		Assert.Contains("f10_1 X f10_2 7 f10 19 f11_1 2 total 19 name Player\n", last);
-		Assert.StartsWith("level 0", last.Split('\n').Last());
+		Assert.StartsWith("level 0", Status(last));
 	}
 
 	[Fact]
 	public void TwelveStrikesScore300()
 	{
 		ToLane();
-		for (int i = 0; i < 11; i++) Command("throw 10");
-		// Ten frames of 30 each give 300; the twelfth strike shows in f11_1.
-		Assert.Contains("f10 30 f11_1 X total 300 name Player\n", Command("throw 10"));
+		// Eleven strikes still owe the last bonus roll, so the lane stays loaded.
+		Assert.StartsWith("level 1", Status(Throws(Enumerable.Repeat("10", 11).ToArray())));
+		string last = Command("throw 10");
+		// Ten frames of 30 each give 300; the twelfth strike shows in f11_1 and the menu follows.
+		Assert.Contains("f10 30 f11_1 X total 300 name Player\n", last);
+		Assert.StartsWith("level 0", Status(last));
+	}
+
+	[Fact]
+	public void GutterGameScoresZeroAndEndsAfterTheOpenTenthFrame()
+	{
+		ToLane();
+		// Nineteen zeros leave one roll of the tenth frame, so the lane is still loaded.
+		Assert.StartsWith("level 1", Status(Throws(Enumerable.Repeat("0", 19).ToArray())));
+		string last = Command("throw 0");
+		// The twentieth closes an open tenth frame: no bonus roll, the total is 0 and the menu
+		// follows.
+		Assert.Contains("total 0 name Player\n", last);
+		Assert.StartsWith("level 0", Status(last));
+	}
+
+	[Fact]
+	public void TwentyOneFivesAreAllSparesAndScore150()
+	{
+		ToLane();
+		string sheet = Throws(Enumerable.Repeat("5", 20).ToArray());
+		// A tenth-frame spare owes exactly one bonus roll, so the lane is still loaded.
+		Assert.StartsWith("level 1", Status(sheet));
+		Assert.Contains("f10_1 5 f10_2 /", sheet);
+		string last = Command("throw 5");
+		// Every frame is 5+5 plus the next 5, so 15; ten of them give 150, and the bonus roll
+		// shows in f11_1.
+		Assert.Contains("f1_1 5 f1_2 / f1 15 ", last);
+		Assert.Contains("f10_1 5 f10_2 / f10 15 f11_1 5 total 150 name Player\n", last);
+		Assert.StartsWith("level 0", Status(last));
 	}
 }
